A step can say whether the user's mission has ended, but nothing about a mission that is still running. A screen that wants to show the time left or how far along the user is has to find the user's run, deal with a missing finish date and turn the length in days into a time itself. Let a step report the time remaining and the share of the mission already done, with a clear answer for a user who has no finish date. These answers must never contradict the existing ended check, which keeps its results.

Today HasMissionEnded is the step's one answer about a user's run of a mission. It picks the first UserQuestStep whose ID matches, treats DateTime.MinValue as having no finish date, and compares the rest with DateTime.Now. Everything needed to say how long the mission still has is in hand at that point, but the method reduces it to a bool. The length sits beside it as Days, a bare int.

The need shows in how the program uses these members. MissionStepView multiplies Step.Days by 24 and 60 to get a mission's total in minutes, and CompletionView passes the user's quest steps to HasMissionEnded. The first probably feeds some display of progress worked out in the view, though I still have to check that. Any screen doing that sum has to repeat the ID lookup and remember the MinValue rule, and forgetting the rule makes a run without a finish date look long over.

I want the finish date read in one place, so the central piece is GetMissionTimeLeft, returning a nullable TimeSpan. Null means the user has no finish date, whether because no entry matches or because the entry holds MinValue. Zero means the date has been reached, and anything else is the real remainder. A plain TimeSpan would need some special value for the missing date, and zero is the tempting one, which is precisely the confusion the present check avoids.

HasMissionEnded then becomes a comparison of that result with TimeSpan.Zero. I prefer this to leaving its own lookup in place, because two copies of the MinValue rule could drift apart and a screen might say a mission has ended while still showing time left. The results stay as they are: a finish date at or before now gives a remainder clamped to zero, so true; a later one gives a positive span, so false; and null compared with zero is false, which covers both the missing entry and MinValue. The signature does not change, so CompletionView's call is unaffected.

For progress I need the length as a time, so MissionDuration exposes Days as a TimeSpan next to the property it derives from. GetMissionProgress returns a double from 0 to 1, which suits a bar or a percentage. I leave Days as the int that callers already multiply. MissionStepView can move to the new members later; that is a separate change, and nothing forces it now.

Take a mission with Days at 3 and a finish date 18 hours ahead. The present code can only answer false. With the new members the time left is just under 18 hours, and 18 out of 72 hours remaining gives a progress of about 0.75, while HasMissionEnded still answers false. If the finish date was an hour ago, HasMissionEnded answers true as it does now, the time left is zero and the progress is 1.

Some cases need a deliberate answer. With no finish date the progress is 0, the same as for a run that has only just begun, so a caller that must tell them apart looks for null in the time left. With Days at 0 and a finish date still ahead there is no length to divide by, so progress stays 0 until the date passes and then becomes 1. If the finish date lies further away than the duration, say five days for a three-day mission, the raw share would be negative, and I hold it at 0. An ended run is answered before the duration is looked at, so it is always 1.

Tests should pin the agreement between the three answers for no matching entry, a MinValue date, a past date and a future date. The progress cases worth fixing are the 18-hour example, a zero duration and a finish date beyond the duration. Since the clock is read inside the method, future dates need a small tolerance, whereas null, zero and the clamped values can be compared exactly. Each call reads the clock for itself, so two calls made around the finish moment can land on either side of it; for a display that is harmless.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One step of a level (learning, test, mission or reflection) with its modules, kept in
-    /// ascending Number order like the levels' steps.
+    /// ascending Number order like the levels' steps. For a mission it also tells how much of
+    /// the user's run is left and how much of it is done.
     /// </summary>
     public class Step
     {
@@ -26,6 +27,10 @@
         /// How long a mission runs; 0 for the other step types.
         /// </summary>
         public int Days { get; private set; }
+        /// <summary>
+        /// Days as a time span, to set against the time left of a user's run.
+        /// </summary>
+        public TimeSpan MissionDuration => TimeSpan.FromDays(Days);
         public Module[] Modules { get; private set; }
         public string? RedoText { get; private set; }
         public string? ResultDefaultTitle { get; private set; }
@@ -90,13 +95,47 @@
         }
 
         /// <summary>
+        /// Time until the finish date of the user's run of this step, zero once that date has
+        /// passed. Null when the user has no finish date for the step.
+        /// </summary>
+        public TimeSpan? GetMissionTimeLeft(List<UserQuestStep> userSteps)
+        {
+            var finishDate = userSteps.FirstOrDefault(s => s.ID == ID)?.FinishDate;
+            if (finishDate == null || finishDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            var timeLeft = finishDate.Value - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the mission that has gone by for the user, from 0 to 1. It is 0 when the user
+        /// has no finish date for the step and 1 once the finish date has passed.
+        /// </summary>
+        public double GetMissionProgress(List<UserQuestStep> userSteps)
+        {
+            var timeLeft = GetMissionTimeLeft(userSteps);
+            if (timeLeft == TimeSpan.Zero)
+            {
+                return 1;
+            }
+            // Without a duration there is nothing to measure a running step against.
+            if (timeLeft == null || MissionDuration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // The finish date can lie further away than the mission is long.
+            return Math.Max(0, 1 - timeLeft.Value / MissionDuration);
+        }
+
+        /// <summary>
         /// True once the user's run of this step has a finish date that has passed. A step the
         /// user has no finish date for has not ended.
         /// </summary>
         public bool HasMissionEnded(List<UserQuestStep> userSteps)
         {
-            var userStep = userSteps.FirstOrDefault(s => s.ID == ID);
-            return userStep != null && userStep.FinishDate != DateTime.MinValue && userStep.FinishDate <= DateTime.Now;
+            return GetMissionTimeLeft(userSteps) == TimeSpan.Zero;
         }
     }
 }
